A straight-line move can only end by reaching its target or by being replaced by another move. A unit that has to break off halfway, for example because it is stunned, has no clean way to do so. Let callers end a running move early, leaving the body at rest where it is. The completion callback is dropped by default, but callers can ask for it to run.

The only place that winds a move down today is the block under `t >= 1f`. It clears `isActive`, lets go of both transforms, takes the callback out of `_onComplete` and invokes it. Nothing else offers that winding down, so a caller that wants out at `t` of 0.25 must wait for the remaining three quarters. `UnitPawn` branches on `_rigidbodyMover.isActive`, so the pawn probably keeps treating itself as being moved for all of that time.

Two workarounds suggest themselves and neither is good. Starting a new move to the current position with a duration of zero would end things through the arrival path, but it says something other than what is meant, and it replaces the running move's callback, so that callback could never be run. Setting `isActive` to false from outside would leave `_onComplete` and the two transform references behind. I prefer a public `StopMove` on the mover itself, with the winding down moved into a private `Finish` that both arrival and stopping go through, so the two cannot drift apart in what they clear.

The callback needs a decision. Its plain meaning is that the move is over because the target was reached, so running it on every stop could trigger arrival logic in the wrong place. Dropping it is the safer default. Some callers may instead use it to release a state they set when the move began, and those would hang if it vanished, so `runCallback` lets them ask for it. Take a move of duration 2 stopped after 0.5 seconds. Under the present lines `t` is 0.25, the block is skipped and `isActive` stays true. With `StopMove()`, `isActive` is false on return and the callback never runs. With `StopMove(true)`, the state is the same and the callback runs once, before the call returns.

Order matters inside `Finish`. The state is cleared before the callback is invoked, as it is on arrival now, so a callback that starts another move does not have that new move wiped afterwards. For the same reason `StopMove` zeroes the velocity before it calls `Finish`, not after. Zeroing it keeps the body from carrying over any speed it has picked up, though gravity will act on it again from then on. A stop when no move runs returns at once and leaves velocity alone, so it cannot freeze a unit that is walking normally. One limit remains: a position already handed to the physics engine in the same fixed step is probably still carried out, which amounts to one step at most.

Arrival passes `true` to `Finish`, so existing `StartMove` callers get their callback as before. Tests should pin down a stop halfway with and without the callback, a stop while idle that keeps the velocity, a second stop that does not run the callback again, and a callback that starts a new move which then stays active.

@@ -46,6 +46,21 @@
         Begin(duration, onComplete);
     }
 
+    /// <summary>
+    /// Ends a running move early and leaves the body where it is, at rest. The callback is dropped,
+    /// as when a new move takes over, unless runCallback asks for it. Does nothing when no move runs.
+    /// </summary>
+    public void StopMove(bool runCallback = false)
+    {
+        if (!isActive)
+        {
+            return;
+        }
+
+        _rigidbody.velocity = Vector2.zero;
+        Finish(runCallback);
+    }
+
     private void Begin(float duration, Action onComplete)
     {
         _duration = duration;
@@ -77,11 +92,21 @@
 
         if (t >= 1f)
         {
-            isActive = false;
-            _startTransform = null;
-            _endTransform = null;
-            Action onComplete = _onComplete;
-            _onComplete = null;
+            Finish(true);
+        }
+    }
+
+    private void Finish(bool runCallback)
+    {
+        // Cleared before the callback runs, since the callback may start the next move.
+        isActive = false;
+        _startTransform = null;
+        _endTransform = null;
+        Action onComplete = _onComplete;
+        _onComplete = null;
+
+        if (runCallback)
+        {
             onComplete?.Invoke();
         }
     }
